While the player runs, each frame's distance is cut down to whole hundredths and the rest is lost, so run distance and score fall short by an amount that depends on frame rate and speed. The totals should follow the distance run, whatever the frame length.

UpdateRunTime works out a frame's distance as delta time times characterState.speed, cuts it to two decimals with an int cast, and adds the result to both DynamicData.RunDistance and DynamicData.RunScore. The cast always drops the part below a hundredth, and nothing keeps it. The error therefore points the same way on every moving frame and builds up over a run. It weighs most when frames are short or the player is slow, because the dropped part is then a larger share of the step. LevelModelManager halves the speed at some point, so slow stretches do occur.

At speed 10 with a delta time of 0.0167, a frame is worth 16.7 hundredths and counts as 0.16. Three such frames give 0.48 where 0.501 was covered. At speed 7 with a delta time of 0.005, each frame is worth 3.5 hundredths and counts as 0.03, a loss of about one seventh. If I keep the fraction, the first case gives 0.16, 0.17 and 0.17, which is 0.50, and the second alternates between 0.03 and 0.04.

Removing the cast would be shorter, but the totals would then stop growing in steps of a hundredth, and code that displays or compares them probably expects those steps. Rounding to the nearest hundredth would still favour one direction whenever the frame length is steady. Carrying the remainder keeps the step size and leaves less than a hundredth outstanding. I hold it in hundredths, so the cast and the subtraction work on the same number.

A frame under the movement threshold still adds nothing, and the fraction waits for the next moving frame, since it was earned by real movement. Totals will rise slightly faster than before, so anything triggered by distance comes a little sooner; whether stored records are sensitive to that still has to be checked. A test should run many short moving frames and expect the total to stay within about a hundredth of the summed products, then hold the player still and expect no growth.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private Vector3 prePosition;
 	private float runDis = 0;
+
+	/// <summary>
+	/// The part of the distance below 0.01 that has not been counted yet, in hundredths.
+	/// UpdateRunTime carries it over to the next frame in which the player moves.
+	/// </summary>
+	private float runDisRemainder = 0;
 
 	/// <summary>
 	/// Read only while the game is not running; Resurrection clears it.
@@ -220,9 +226,13 @@
 		// nothing.
 		if ((trans.position - prePosition).sqrMagnitude > 0.001f)
 		{
-			// Truncated to two decimals: at deltaTime 0.0167 and speed 10, the product is
-			// 16.7×0.01, truncated to 16, giving 0.16.
-			runDis = (int)(Time.deltaTime * characterState.speed * 100) / 100.0f;
+			// Counted in whole hundredths, with the rest carried over: at deltaTime 0.0167 and
+			// speed 10, the first frame is 16.7×0.01 and gives 0.16, and the 0.7 left over
+			// makes the next frame 17.4×0.01, giving 0.17.
+			float hundredths = Time.deltaTime * characterState.speed * 100 + runDisRemainder;
+			int wholeHundredths = (int)hundredths;
+			runDisRemainder = hundredths - wholeHundredths;
+			runDis = wholeHundredths / 100.0f;
 		}
 		else
 			runDis = 0;
